Printed source text always takes the full width between the margins. Most code lines are short, so the right half of the sheet stays mostly blank and a long listing uses far more paper than it needs.

Let a caller of the print document ask for several text columns per page, filled from left to right, and choose the space between them. Page totals must count all columns. Text in multiple columns should always wrap at the column width, and a narrow page should use fewer columns than asked. With nothing set, printing stays single-column as today.

Today a printed page is one block of text. The painting step makes a single PaintWindow call that starts at display line FPrintPageNum, uses the whole paint rectangle and sits at the top left of the margin area. The offset then advances by LinesInHeight, with a floor of one line, and the page ends. Nothing in that step can place a second block of text beside the first.

The page arithmetic makes the same assumption. CalcPageCount gives the print editor the full printable bounds, scans the display lines, and sets the lines per page to the editor's own height in lines. Pages are the display line count minus one, divided by that figure and rounded up. If I only changed the painting, the totals would be too high and the job would probably end in empty sheets.

So the feature has two halves that must agree: how many lines a page consumes when counted, and how many it consumes when painted. I want both to come from the same small calculation of column count and column bounds. Otherwise a rounding difference between them could make the page total too low and drop the last lines, or too high and add empty pages.

The setting belongs on the print document, because this is where the margin area meets the line offset. A new flag in the printing options would only say yes or no, while a caller needs a number and a gap. I therefore add two integer properties, ColumnCount and ColumnGap, with defaults of 1 and 25. The gap is in hundredths of an inch, the unit the margin bounds use, so 25 is a quarter of an inch.

Out-of-range values are clamped with Math.Max, as the line count in CalcPageCount already is. A column count below 1 becomes 1 and a negative gap becomes 0. Throwing would be stricter, but the code here already prefers a workable minimum to a failed print job.

A large column count on a narrow page needs its own limit, or the width could reach zero or go negative. I set a minimum column width of 100, one inch, and work out how many columns fit as (width + gap) / (100 + gap). On a 650-wide area with the default gap that is 675 / 125, which gives 5. A request for 8 columns yields 5 columns of 110 each, and a request for 2 stays at 2. The result never drops below 1, so a very narrow area still prints.

Take an area with Left 100 and Width 650, two columns and the default gap. Each column is (650 - 25) / 2 = 312 wide. The first starts at 100 and the second at 437, ending at 749, inside the right margin edge at 750. The odd unit left by integer division stays blank at the right. Today the same area is painted once, 650 wide, starting at 100.

For the count, the example in the CalcPageCount comment is handy. With a count of 101 and 45 lines per page, 100 / 45 is 2 remainder 10, so today it takes 3 pages. With two columns a page holds 90 lines, 100 / 90 is 1 remainder 10, and the text takes 2 pages. That assumes the display line count stays at 101. Narrower columns wrap more lines, so real text may save less than half.

That is also why the bounds must be narrowed before ScanToEnd runs. The wrapped line count probably depends on the editor's width at that moment, so CalcPageCount now assigns the bounds of the first column rather than the whole area. All columns on a page share one width and one height, so measuring the first is enough, and multiplying its line count by the number of columns gives the page's capacity. The value returned through linesOnPage is then per page, as its name says, so any starting offset derived from it for a page range should probably land on the right line too.

Painting becomes a loop in a helper, PaintColumns. Each pass paints one column from FPrintPageNum and then advances by that column's lines, so the second column continues where the first stops. In the 101-line example, page one starts its columns at lines 0 and 45, and page two starts its first column at 90. The next start would be 135, past the end, so the loop stops there. I do not want to depend on what PaintWindow does with a start line beyond the text. The check applies only from the second column on, so the first column is always painted, just as the single block is now, even for an empty text.

Long lines need care. Today word wrap follows the WordWrap print option alone. In one column an unwrapped line can at worst run toward the page margin, but in two columns it could run into its neighbour unless PaintWindow clips to its rectangle, which I would have to check. Even with clipping, much of the text would be lost at half width. I therefore turn wrapping on whenever more than one column is requested, whatever the option says. The decision uses the requested number, because the final margin area is not known during Init, so a page that falls back to one column still wraps.

This also means the column count has to be set before Init, which is where wrapping is decided and where a page total may already be calculated. I state that in the property's comment. Re-running part of Init from the setter would be worse, because the print editor may not exist yet when a caller sets the value.

With defaults, everything collapses to the present behaviour. One column gives a width of (Width - 0) / 1 and an unchanged left edge, so the editor receives the same bounds and PaintWindow the same rectangle and location. The line capacity is multiplied by 1, the wrap expression reduces to the option test, and the offset still advances by at least one line after the paint call. The display line count is not even read during painting in that case.

Tests should pin the single-column case first: the same PaintWindow arguments and page count as now. Then two columns on a 650-wide area should give starts at 100 and 437 with width 312, and a count of 101 with 45 lines per column should give 2 pages, with no call for the empty last column. Further cases are 8 requested columns reduced to 5, zero and negative values clamped, and wrapping on with two columns while the option is off. One real print preview is also worth checking by eye, with line numbers on, because the gutter is probably repeated in every column.

@@ -4,7 +4,8 @@
  * footer. Init must run before printing, since it creates that editor from the source editor and
  * the printing options. OnBeginPrint resets the counters. The first OnPrintPage computes the page
  * totals from the real margin bounds, and each call paints from a running line offset and then
- * advances it.
+ * advances it. A page may hold several columns, which are painted from left to right with the
+ * offset advancing after each one.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,7 @@
 		/// <summary>
 		/// FCurPage counts pages printed in this job, FPageInOnePrintPage and FPagesInOnePrintPage
 		/// are the index and total passed to header and footer, and FPrintPageNum is the first
-		/// display line to paint.
+		/// display line of the column to paint next.
 		/// </summary>
 		private int FCurPage;
 		private int FPageNum;
@@ -32,21 +33,79 @@
 		private int FPagesInOnePrintPage;
 		private int FPrintPageNum;
 
+		/// <summary>
+		/// Column sizes are in print units, hundredths of an inch. MinColumnWidth limits how many
+		/// columns a narrow page gets.
+		/// </summary>
+		private const int DefaultColumnCount = 1;
+		private const int DefaultColumnGap = 25;
+		private const int MinColumnWidth = 100;
+
+		private int FColumnCount = DefaultColumnCount;
+		private int FColumnGap = DefaultColumnGap;
+
 		public EditorPrintDocument(IPrinting printing, PrinterSettings settings) {
 			FPrinting = printing;
 			PrinterSettings = settings;
 		}
 
 		/// <summary>
-		/// Sizes the editor to the bounds, scans every display line, then divides the count minus
-		/// one by lines per page, rounding up: 101 lines, 45 per page gives 100/45 = 2 remainder
-		/// 10, so 3 pages. The clamp to 1 avoids division by zero.
+		/// Number of text columns on a page, at least 1. Set it before Init, which turns word wrap
+		/// on for more than one column and may calculate the page count. A page too narrow for all
+		/// of them gets fewer columns.
+		/// </summary>
+		[DefaultValue(DefaultColumnCount)]
+		public int ColumnCount {
+			get {
+				return FColumnCount;
+			}
+			set {
+				FColumnCount = Math.Max(value, 1);
+			}
+		}
+
+		/// <summary>
+		/// Blank space between two columns in hundredths of an inch, at least 0. Set it before Init.
+		/// </summary>
+		[DefaultValue(DefaultColumnGap)]
+		public int ColumnGap {
+			get {
+				return FColumnGap;
+			}
+			set {
+				FColumnGap = Math.Max(value, 0);
+			}
+		}
+
+		/// <summary>
+		/// Limits ColumnCount to the columns that fit: a width of 650 with a gap of 25 holds
+		/// 675/125 = 5 columns at most.
+		/// </summary>
+		private int GetFittingColumns(int width) {
+			int fitting = (width + FColumnGap) / (MinColumnWidth + FColumnGap);
+			return Math.Max(Math.Min(FColumnCount, fitting), 1);
+		}
+
+		/// <summary>
+		/// Returns the part of the area taken by one column. A single column takes the whole area.
+		/// </summary>
+		private Rectangle GetColumnBounds(Rectangle area, int columns, int column) {
+			int width = (area.Width - FColumnGap * (columns - 1)) / columns;
+			return new Rectangle(area.Left + column * (width + FColumnGap), area.Top, width, area.Height);
+		}
+
+		/// <summary>
+		/// Sizes the editor to one column of the bounds, scans every display line, then divides the
+		/// count minus one by lines per page, rounding up: 101 lines, 45 per page gives 100/45 = 2
+		/// remainder 10, so 3 pages. Two columns of 45 make 90 per page, so 2 pages. The clamp to 1
+		/// avoids division by zero.
 		/// </summary>
 		private int CalcPageCount(ISyntaxEdit edit, Rectangle printableBounds, out int linesOnPage) {
-			edit.Bounds = printableBounds;
+			int columns = GetFittingColumns(printableBounds.Width);
+			edit.Bounds = GetColumnBounds(printableBounds, columns, 0);
 			edit.DisplayLines.ScanToEnd(true);
 			int linesToPrint = edit.DisplayLines.GetCount() - 1;
-			linesOnPage = Math.Max(edit.LinesInHeight(), 1);
+			linesOnPage = Math.Max(edit.LinesInHeight(), 1) * columns;
 			FPageNum = linesToPrint / linesOnPage;
 			if (linesToPrint % linesOnPage != 0)
 				FPageNum++;
@@ -75,6 +134,23 @@
 
 		protected override void OnEndPrint(PrintEventArgs e) {
 			base.OnEndPrint(e);
+		}
+
+		/// <summary>
+		/// Paints the columns of one page from left to right, each continuing at the display line
+		/// where the previous one stopped.
+		/// </summary>
+		private void PaintColumns(IPainter painter, Rectangle paintRect, float xScale, float yScale) {
+			int columns = GetFittingColumns(paintRect.Width);
+			for (int column = 0; column < columns; column++) {
+				// The first column is always painted, later ones only while there is text left.
+				if (column > 0 && FPrintPageNum >= FEdit.DisplayLines.GetCount())
+					break;
+				Rectangle columnRect = GetColumnBounds(paintRect, columns, column);
+				FEdit.PaintWindow(painter, FPrintPageNum, new Rectangle(new Point(0, 0), columnRect.Size), columnRect.Location, xScale, yScale, true, true);
+				// Advances by at least one line so every column makes progress.
+				FPrintPageNum += Math.Max(FEdit.LinesInHeight(), 1);
+			}
 		}
 
 		protected override void OnPrintPage(PrintPageEventArgs ev) {
@@ -128,9 +204,7 @@
 				finally {
 					painter.EndTransform();
 				}
-				FEdit.PaintWindow(painter, FPrintPageNum, new Rectangle(new Point(0, 0), paintRect.Size), area.Location, xScale, yScale, true, true);
-				// Advances by at least one line so every page makes progress.
-				FPrintPageNum += Math.Max(FEdit.LinesInHeight(), 1);
+				PaintColumns(painter, paintRect, xScale, yScale);
 				FCurPage++;
 				FPageInOnePrintPage++;
 				ev.HasMorePages = FCurPage < FPageNum;
@@ -162,7 +236,9 @@
 			FEdit.BorderStyle = EditBorderStyle.None;
 			FEdit.Font = edit.Font;
 			FEdit.UpdateMonospaced();
-			FEdit.WordWrap = (FPrinting.Options & PrintOptions.WordWrap) != 0;
+			// Several columns always wrap, so that long lines are not cut off or run into the next
+			// column.
+			FEdit.WordWrap = (FPrinting.Options & PrintOptions.WordWrap) != 0 || FColumnCount > 1;
 			FEdit.Gutter.Assign(edit.Gutter);
 			FEdit.Gutter.Visible = false;
 			FEdit.Gutter.Options = (FPrinting.Options & PrintOptions.LineNumbers) != 0 ? GutterOptions.LineNumbers : GutterOptions.None;
